Every falling dot takes the same quarter second to reach its target, however far it drops, and it moves at a flat rate the whole way. A dot dropping three rows therefore moves three times faster than one dropping a single row, and refills look mechanical. Designers should be able to tune the fall in the inspector. They need a choice between today's fixed duration and a constant speed per unit of distance, plus an easing shape for the motion. Left untouched, these settings must keep today's behaviour exactly, so current boards look the same.

The slide is driven by `fallTime`, which `Update` advances by `Time.deltaTime * fallSpeed` with `fallSpeed` fixed at 4. The value goes straight into `Vector3.Lerp(startPos, targetPos, fallTime)`. So progress is linear in time, and the whole slide always lasts 1/4 s, whatever the distance between `startPos` and `targetPos`. The existing comment says so: about 0.25 s, roughly 15 frames at 60 fps. The cause of the odd look is that duration is fixed while distance varies, so visible speed grows with the length of the drop. Nothing eases the start or the end either.

I want two inspector-facing knobs that serve one purpose, shaping the fall. The first is a boolean `fallAtConstantSpeed` with `fallUnitsPerSecond`. When it is on, the progress rate becomes `fallUnitsPerSecond / distance`, so each dot covers the same local units per second. The second is an `AnimationCurve fallCurve`, defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`, which maps raw progress to the share of the path covered. Both are public fields, matching how `wrapper` is already exposed, so they show up in the inspector without new attributes.

There is an ordering trap in where the rate gets computed. The board manager sets `db.Falling = true` before `db.TargetPos = ...`. If I worked out the distance in the `Falling` setter, which is where `startPos` is captured, `targetPos` would still hold the previous target. So I compute the rate in `Update`, each frame, from the current `startPos` and `targetPos`. That costs one `Vector3.Distance` per falling dot per frame, which is negligible. It also stays correct if `TargetPos` is reassigned mid-slide.

I could have exposed `fallSpeed` and stopped there, but that only rescales the fixed duration and does nothing about the distance mismatch. Baking in a specific formula such as quadratic ease-in would stop designers trying a small overshoot. A curve covers every shape, including the current linear one. Because a curve may go above 1, I switch to `Vector3.LerpUnclamped` so an overshoot actually shows. The existing snap to `targetPos` once `fallTime >= 1f` still guarantees the dot ends exactly on its target.

Edge cases come next. If `startPos` equals `targetPos`, the distance is 0 and dividing would give infinity. In that case, and when `fallUnitsPerSecond` is not positive, I fall back to `fallSpeed`, which is today's behaviour. A null curve or one with no keys would make `Evaluate` useless, so I pass the raw `fallTime` through instead, again matching today. The `falling` and `fallTime < 1f` checks stay as they are, so the end condition and the snap do not change.

Here are worked values. Take a dot whose `startPos` is 3 units above `targetPos`. Today, and with the new defaults, the rate is 4 and the slide takes 0.25 s. With `fallAtConstantSpeed` on and `fallUnitsPerSecond` at 8, the rate is 8/3, about 2.67, and the slide takes 0.375 s. A one-unit drop gets rate 8 and takes 0.125 s, so both move at 8 units per second. With the default linear curve, progress 0.5 maps to 0.5 and the position is the midpoint, as now.

The old comment about deltaTime times 4 and 0.25 s becomes false when the constant-speed option is on, so I reword it to describe both modes. I also extend the header comment to mention that the slide's duration and shape are tunable. The public surface callers use (`Falling`, `TargetPos`, `Selected` and the rest) does not change. `fallSpeed` stays private with its value of 4.

A test should pin down three things. With default settings, a dot must reach `targetPos` after the same number of frames as before. With constant speed on, the slide time must scale with distance. A zero-distance fall must still end with `falling` false and the wrapper on `targetPos`, without NaN positions.

@@ -1,7 +1,7 @@
 /*
  * Holds a dot's grid X, Y and character, plays Animator triggers for its states, and slides its
- * wrapper over frames from where it stood when Falling turned on to TargetPos. The collider stays
- * off until FadeIn.
+ * wrapper over frames from where it stood when Falling turned on to TargetPos. How long the slide
+ * takes and how it eases are set by the public fall fields. The collider stays off until FadeIn.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
 	CircleCollider2D coll;
 	bool falling;
 	float fallSpeed = 4f;
+	// When set, a dot covers fallUnitsPerSecond local units each second, so longer drops take
+	// longer; when clear, every slide takes 1 / fallSpeed seconds whatever its length.
+	public bool fallAtConstantSpeed = false;
+	public float fallUnitsPerSecond = 8f;
+	// Maps slide progress (0..1) to the share of the way from the start point to TargetPos.
+	// Values above 1 overshoot; the dot still snaps to TargetPos at the end.
+	public AnimationCurve fallCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	float fallTime;
 	Vector3 startPos;
 	Vector3 targetPos;
@@ -106,10 +113,11 @@
 	void Update () {
 		if(falling) {
 			if(fallTime < 1f) {
-				wrapper.transform.localPosition = Vector3.Lerp(startPos, targetPos, fallTime);
-				// fallTime grows by deltaTime times 4, so a slide lasts about 0.25 s, roughly 15
-				// frames at 60 fps.
-				fallTime += Time.deltaTime * fallSpeed;
+				wrapper.transform.localPosition = Vector3.LerpUnclamped(startPos, targetPos, EvaluateFall(fallTime));
+				// By default fallTime grows by deltaTime times 4, so a slide lasts about 0.25 s,
+				// roughly 15 frames at 60 fps; with fallAtConstantSpeed the rate depends on the
+				// distance to TargetPos instead.
+				fallTime += Time.deltaTime * FallRate();
 				if(fallTime >= 1f) {
 					falling = false;
 					// Snaps to the exact target, because the last Lerp ran with fallTime below 1.
@@ -149,4 +157,23 @@
 	public Bounds GetBounds() {
 		return dotRenderer.bounds;
 	}
+
+	// Progress gained per second; worked out each frame because TargetPos may be set after
+	// Falling is turned on.
+	float FallRate() {
+		if(fallAtConstantSpeed && fallUnitsPerSecond > 0f) {
+			float distance = Vector3.Distance(startPos, targetPos);
+			if(distance > 0f) {
+				return fallUnitsPerSecond / distance;
+			}
+		}
+		return fallSpeed;
+	}
+
+	float EvaluateFall(float t) {
+		if(fallCurve == null || fallCurve.length == 0) {
+			return t;
+		}
+		return fallCurve.Evaluate(t);
+	}
 }
